The weighted checksum verifier can only read the digits 0 to 9. Any other character makes the check fail at once, so numbers that legitimately carry letters can never pass, whatever vector and divisor are chosen. Two common shapes are affected: divisor-11 numbers whose last character may be X for ten, and identifiers with letters in the body, worth 10 and up, and a plain digit at the end.

Whoever sets up a verifier should be able to say which characters count, separately for the body and the last position. Letters should match in either case. Digit-only setups must give today's results.

The verifier walks the string from its last character to its first and turns each character into a number by subtracting '0'. If the result falls outside 0 to 9, it returns false on the spot. The number is then multiplied by the matching entry of the vector, and the class description says a positive sum divisible by the divisor passes. The vector, the divisor and the digit-summing flag are all set by the caller, but the set of readable characters is fixed inside the loop.

That fixed set is the whole problem. A checksum with divisor 11 has eleven possible remainders, so its last position sometimes needs a value of ten, and the usual way to write that is X. Take "080442957X" with the vector {10,9,8,7,6,5,4,3,2,1}, divisor 11 and no digit summing. The first character the loop reads is X, 'X' - '0' is 40, and the answer is false before anything is added. Every such number ending in X is missed, while those ending in a digit are checked properly.

The other shape has letters in the body. With the vector {1,2,1}, divisor 10 and digit summing, a short case is "2B4", where B should count as 11. Today the 4 is read, then 'B' - '0' gives 18, and the string is rejected. The arithmetic after that point has no trouble with a value of 11; only the conversion stands in the way.

I want the caller to hand over the readable characters as a string in which each character is worth its index. "0123456789X" then makes X ten without a special rule, and digits followed by the alphabet make A ten and B eleven. A boolean such as "allow X" would solve only the first shape, and a dictionary of values would be heavier to write for what is nearly always a run of consecutive values.

One string for all positions is too loose, though. In the divisor-11 case X belongs only at the end, and an X in the middle should still sink the candidate. In the other shape it is the reverse: letters in the body, a digit last. So I take two strings, one for the last position and one for everything before it. This matters because the verifier exists to weed out false matches, and admitting a character where the format forbids it would weaken that.

With the new lines, "080442957X" reads X as 10 in the last position, and the weighted products from the left are 0, 72, 0, 28, 24, 10, 36, 15, 14 and 10. They add up to 209, which is 19 times 11, so it passes. For "2B4" the products are 4, then 22 reduced to 4, then 2, which gives 10 and passes with divisor 10. "2b4" gives the same result, because I fold a to z to upper case before the lookup. I fold only those ASCII letters by hand, so no other character can turn into an accepted one. The price is that the caller must write the accepted letters in upper case, and the parameter description has to say so.

Existing setups must not shift. The factory builds the verifier with three arguments, so that constructor stays with its signature and passes the ten digits for both positions to a new, longer one. Looking a character up in "0123456789" accepts exactly the characters that the subtraction accepts and gives the same value, so the results for digits, letters and punctuation are what they are now. Offering the new option through the factory's own settings is a separate step; this change only makes the verifier capable of it.

The try and catch around the conversion can go. The index runs from the last position down to 0, so reading the character cannot fail, and neither can the subtraction. Keeping the catch around the lookup would do harm: if someone passed null for the accepted characters, every string would quietly be called invalid instead of the mistake showing itself.

The digit-summing step deserves care now that values can exceed 9. It adds the tens to the units once, so a letter worth 25 with weight 2 gives 50 and then 5. With values up to 35 and weights of 1 and 2 the product never goes above 70, so this is a true digit sum. A product of 105 would become 15, not 6, but a digit with a large weight can already produce such products today, so I leave the arithmetic alone and word the comment to say exactly what is added. The string is probably stripped of separators before the loop, and it still has to be checked that this step leaves letters in place.

Tests should pin both examples as passing through the new constructor and failing through the old one. They should also cover a lower-case x at the end, an X in the middle of a divisor-11 number, and a letter in the last position when only digits are accepted there; the last two must fail. A known digit-only number such as "79927398713", with alternating weights of 1 and 2, divisor 10 and digit summing, should keep passing through the three-argument constructor.

@@ -2,7 +2,7 @@
 namespace Caltavex
 {
     /// <summary>
-    /// A weighted checksum: digits from the right are multiplied by the vector from its end, and a
+    /// A weighted checksum: symbol values from the right are multiplied by the vector from its end, and a
     /// positive sum divisible by the divisor passes.
     /// </summary>
     public class LuhnVerifier : IPatternVerifier
@@ -24,16 +24,46 @@
         private bool _sumTwoDigitMultiplicationResult;
 
         /// <summary>
+        /// The symbols accepted when the caller names none.
+        /// </summary>
+        private const string _digits = "0123456789";
+
+        /// <summary>
+        /// Symbols accepted before the last position. Each is worth its index in this string.
+        /// </summary>
+        private string _symbols;
+
+        /// <summary>
+        /// Symbols accepted in the last position. Each is worth its index in this string.
+        /// </summary>
+        private string _checkSymbols;
+
+        /// <summary>
         /// Ctor.
         /// </summary>
         /// <param name="multiplicationVector">An int array of multipliers.</param>
         /// <param name="devisionNumber">The divison number to use.</param>
         /// <param name="sumTwoDigitMultiplicationResult">Sum any 2 digits results after the vector*checked-string multiplication.</param>
         public LuhnVerifier(int[] multiplicationVector, int devisionNumber, bool sumTwoDigitMultiplicationResult)
+            : this(multiplicationVector, devisionNumber, sumTwoDigitMultiplicationResult, _digits, _digits)
+        {
+        }
+
+        /// <summary>
+        /// Ctor for numbers that may hold symbols other than digits.
+        /// </summary>
+        /// <param name="multiplicationVector">An int array of multipliers.</param>
+        /// <param name="devisionNumber">The divison number to use.</param>
+        /// <param name="sumTwoDigitMultiplicationResult">Sum any 2 digits results after the vector*checked-string multiplication.</param>
+        /// <param name="symbols">Symbols accepted before the last position, in order of value from 0. Letters in upper case.</param>
+        /// <param name="checkSymbols">Symbols accepted in the last position, in order of value from 0. Letters in upper case.</param>
+        public LuhnVerifier(int[] multiplicationVector, int devisionNumber, bool sumTwoDigitMultiplicationResult, string symbols, string checkSymbols)
         {
             _multiplicationVector = multiplicationVector;
             _divisionNumber = devisionNumber;
             _sumTwoDigitMultiplicationResult = sumTwoDigitMultiplicationResult;
+            _symbols = symbols;
+            _checkSymbols = checkSymbols;
         }
         /// <summary>
         /// Check if a given string is valid according to this verifier.
@@ -55,18 +85,10 @@
             int currentVectorIndex = _multiplicationVector.Length - 1;
             for (int index = str.Length - 1; index >= 0; index--)
             {
-                int currentDigit;
-                try
-                {
-                    currentDigit = str[index] - '0';
+                int currentDigit = GetSymbolValue(str[index], index == str.Length - 1);
 
-                    //Reject unrecognized digit
-                    if (currentDigit < 0 || currentDigit > 9)
-                    {
-                        return false;
-                    }
-                }
-                catch
+                //Reject a symbol that is not accepted in this position
+                if (currentDigit < 0)
                 {
                     return false;
                 }
@@ -75,8 +97,8 @@
 
                 if (_sumTwoDigitMultiplicationResult && currentDigit > 9)
                 {
-                    // Products above 9 have their digits added together. For example, 2×8=16
-                    // becomes 7.
+                    // Products above 9 have their tens added to their units. For example, 2×8=16
+                    // becomes 7, and 2×25=50, from a letter worth 25, becomes 5.
                     currentDigit = (currentDigit % 10) + (currentDigit / 10); 
                 }
 
@@ -93,5 +115,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Get the value of a symbol, or -1 if it is not accepted in its position.
+        /// </summary>
+        private int GetSymbolValue(char symbol, bool isLastPosition)
+        {
+            // Letters match in either case.
+            if (symbol >= 'a' && symbol <= 'z')
+            {
+                symbol = (char)(symbol - 'a' + 'A');
+            }
+
+            return (isLastPosition ? _checkSymbols : _symbols).IndexOf(symbol);
+        }
     }
 }
